Demo customer receipts only ever pay one invoice each, the party's earliest open one. The amount is rounded down, so a full collection can leave a remainder too small to collect. That invoice stays earliest, and the party is passed over from then on, even with larger invoices waiting behind it.

A receipt should cover up to three of a party's oldest open invoices. It should collect all or half of their combined balance, apply it oldest first, and name every invoice it pays in its description. Receipts will be larger as a result. A party with a single open invoice should get the same receipt as today.

CollectReceiptAsync visits the parties in random order, asks for the open invoices of each, and sorts them by GetOpenInvoiceDate. It then takes only the first. The variable due is that invoice's total less what is settled, and everything after that works from this one invoice: the amount, the single settlement and the description, which ends with one invoice number.

The amount is either due or due / 2, divided by ScaleByTen(1000) and multiplied by it again. With integer amounts, which the divide-then-multiply pattern implies, this rounds down to a whole unit. A collection of the full balance can therefore fall short by anything less than one unit, and the invoice stays open with that remainder.

That is more than a cosmetic leftover. The invoice keeps its date, so it is still the earliest one on the next visit. Its due is now below one unit, the rounded amount is zero whichever branch the random draw picks, and the loop continues to the next party. Whatever else the party owes is never looked at, so it drops out of the collection activity for good.

Some numbers make it concrete. I take ScaleByTen(1000) as 10,000, which is what the name suggests. A party has an earliest invoice with 1,234,000 due and a later one with 2,500,000. A full collection today takes 1,230,000 and leaves 4,000. On the next visit the candidates are 4,000 and 2,000, both of which round to zero, and the 2,500,000 behind them is not touched.

The second gap is what the demo data shows. TreasuryDocDto already receives its settlements as a collection, yet the receipts written here always put exactly one element in it. Paying several bills with one receipt is ordinary customer behaviour, and a demo company is where someone evaluating the program would expect to see it. Covering several of the oldest invoices at once deals with both gaps.

I considered simply skipping invoices whose remainder is below one unit. That would unblock the party, but the small remainders would stay on the books forever and every receipt would still have one settlement. Dropping the rounding for full collections would also avoid remainders, but it would change the amounts of receipts that are fine today. Pooling the balances keeps the rounding rule as it is and lets a later receipt sweep up an old remainder.

So I build a list of at most three dues, oldest first, and let due be their sum. The amount line can stay exactly as written, because it only needs a balance to halve or take whole. Entries with nothing left to pay are filtered out before the limit of three applies, so they neither use up a slot nor pull the sum down. The limit itself is a named constant, since three is a choice about how the demo should look and someone may want to tune it.

The amount is then spread over the dues by a small static helper. It gives each invoice the smaller of what is left and what that invoice owes, and stops once nothing is left. Because the amount never exceeds the sum of the dues, the settlements always add up to the amount on the payment line. An invoice the money does not reach gets no entry at all, which avoids settlements of zero.

With the blocked party from before, the dues are now 4,000 and 2,500,000, together 2,504,000. The full branch collects 2,500,000: 4,000 clears the old invoice and 2,496,000 goes to the next, leaving 4,000 there. The half branch starts from 1,252,000 and collects 1,250,000, as 4,000 and 1,246,000. Either way the old invoice is closed and the party is active again.

A second case shows the ordinary split. With dues of 900,000, 600,000 and 800,000, the present lines collect 900,000 or 450,000, all against the first. The new lines collect 2,300,000 and clear all three, or collect 1,150,000 as 900,000 and 250,000 and leave the third alone. In that last case the description names two invoices, because I take the numbers from the allocated shares and not from the candidates.

One blocked case remains in principle: three oldest invoices whose remainders together stay below one unit. Rounding leaves less than one unit in total across the invoices of a full collection, and the next visit brings in newer invoices alongside them, so it takes a run of tiny balances to get there. Such a party is passed over, as any party with nothing collectable is now. I do not think this justifies an unlimited window, which would turn every full collection into a complete clearing of the account.

I add no random draw. The choice between full and half still uses one random.Next(2) per party with open invoices, including when the filtered list turns out empty, because the sum is then zero and the same line runs. The generated data will still differ from today's, since larger receipts leave fewer invoices open for later days. Cash receipts add the larger amount to cashBalance, and the cash handover elsewhere takes its share from that balance, so it grows with it. The task states that receipts become larger, and these are the consequences.

The signature is unchanged, and the day schedule calls the method with forceCheque both false and true, so neither call needs attention. A forced cheque is now simply written for the combined amount. What I still have to check is the case of a returned cheque: one that paid several invoices should reopen all of them, which the server probably handles through the settlements, but the demo has not exercised that from here before. For the types, I carry the id, the number and the amount in a small private record struct. The number is turned into text by interpolation, which gives the same characters as the present concatenation.

A test should pin down the allocation first: dues of 900,000, 600,000 and 800,000 with an amount of 1,150,000 give exactly two shares, 900,000 and 250,000, in that order. It should also check that the settlements of a saved receipt sum to its payment line, that a fourth open invoice is never touched, and that a party with a 4,000 remainder in front of a large invoice gets a receipt. Last comes the compatibility case: a single open invoice yields one settlement, the same amount for the same draw, and a description ending in just its number, with no separator.

@@ -1,6 +1,7 @@
 /*
  * Generates demo trading activity for the company by sending requests through ExecuteRequest:
- * credit sales, customer receipts against open invoices, a sales return followed by a restock
+ * credit sales, customer receipts that can each settle several of a party's oldest open
+ * invoices, a sales return followed by a restock
  * purchase, and saves of batch item names. The methods share the random generator, the product and
  * party lists, and local tracking state (cashBalance, receivedCheques, bounceFlagged,
  * nextReceivedChequeNumber). Each invoice is first saved as a draft, its total is read back from
@@ -18,6 +19,17 @@
 public sealed partial class DemoCompany
 {
     /// <summary>
+    /// The most open invoices a single demo receipt may cover.
+    /// </summary>
+    private const int MaxInvoicesPerReceipt = 3;
+
+    /// <summary>
+    /// An open invoice taking part in a receipt. Amount is the unsettled balance while the receipt
+    /// is being sized, and the part paid by the receipt once the money has been allocated.
+    /// </summary>
+    private readonly record struct ReceiptShare(Guid InvoiceId, string Number, long Amount);
+
+    /// <summary>
     /// Builds and posts one credit sale for the customer on the given date; filterLines switches
     /// from a random batch of 6 to 9 sellable products, ordered by stock ratio first, to every
     /// product passing the serial-prefix test.
@@ -61,9 +73,11 @@
     }
 
     /// <summary>
-    /// Settles at most one open invoice per call: parties are visited in random order, the first
-    /// with a positive collectable amount gets a single receipt, and the method returns. If no
-    /// party qualifies, nothing is written.
+    /// Writes at most one receipt per call: parties are visited in random order, the first with a
+    /// positive collectable amount gets a single receipt, and the method returns. The receipt
+    /// covers up to MaxInvoicesPerReceipt of the party's oldest open invoices, so a remainder too
+    /// small to collect alone is paid together with the invoices after it. If no party qualifies,
+    /// nothing is written.
     /// </summary>
     private async Task CollectReceiptAsync(DateOnly date, bool forceCheque)
     {
@@ -71,13 +85,18 @@
         {
             var open = await ExecuteRequest(new GetOpenInvoices(partyId, true));
             if (open.Count == 0) continue;
-            // Picks the party's earliest open invoice by GetOpenInvoiceDate; due is the part not
-            // yet settled.
-            var invoice = open.OrderBy(DelegateCache.Instance.GetOpenInvoiceDate).First();
-            var due = invoice.Total - invoice.Settled;
-            // Collects either the full balance or half of it, scaled through ScaleByTen(1000); a
-            // zero or negative result moves on to the next party instead of issuing an empty
-            // receipt.
+            // Picks the party's earliest open invoices by GetOpenInvoiceDate, each with the part
+            // not yet settled. Entries with nothing left to pay are dropped before the limit
+            // applies, so they do not use up a place; due is the combined balance.
+            var dues = open.OrderBy(DelegateCache.Instance.GetOpenInvoiceDate)
+                .Select(invoice => new ReceiptShare(invoice.Id, $"{invoice.Number}", invoice.Total - invoice.Settled))
+                .Where(share => share.Amount > 0)
+                .Take(MaxInvoicesPerReceipt)
+                .ToList();
+            var due = dues.Sum(share => share.Amount);
+            // Collects either the full combined balance or half of it, scaled through
+            // ScaleByTen(1000); a zero result moves on to the next party instead of issuing an
+            // empty receipt.
             var amount = (random.Next(2) == 0 ? due : due / 2) / ScaleByTen(1000) * ScaleByTen(1000);
             if (amount <= 0) continue;
 
@@ -119,13 +138,38 @@
             // so it tracks the net cash taken in.
             if (method == 2) cashBalance += amount;
 
-            // The receipt carries the single payment line and one settlement that allocates the
-            // whole amount to the chosen invoice, with the invoice number appended to the
-            // description.
+            // The receipt carries the single payment line and one settlement for each invoice the
+            // amount reaches. The settlements add up to the amount, and the numbers of the
+            // invoices they pay are appended to the description.
+            var shares = AllocateOldestFirst(dues, amount);
+            var invoiceNumbers = string.Join(", ", shares.Select(share => share.Number));
             await ExecuteRequest(new SaveTreasuryDoc(new TreasuryDocDto(TreasuryKind.Receipt, date, partyId, null, null,
-                StringTable.GetString4635() + invoice.Number, [line], [new SettlementDto(invoice.Id, amount)])));
+                StringTable.GetString4635() + invoiceNumbers, [line],
+                [.. shares.Select(share => new SettlementDto(share.InvoiceId, share.Amount))])));
             return;
         }
+    }
+
+    /// <summary>
+    /// Spreads the amount over the balances in the order given, paying each in full before the
+    /// next one gets anything. The last invoice reached may be paid in part, and invoices the
+    /// amount does not reach are left out of the result.
+    /// </summary>
+    private static List<ReceiptShare> AllocateOldestFirst(IReadOnlyList<ReceiptShare> dues, long amount)
+    {
+        var shares = new List<ReceiptShare>();
+        var remaining = amount;
+        foreach (var due in dues)
+        {
+            if (remaining <= 0) break;
+
+            // For example, 1150 over balances of 900, 600 and 800 gives 900 and 250.
+            var part = Math.Min(remaining, due.Amount);
+            shares.Add(due with { Amount = part });
+            remaining -= part;
+        }
+
+        return shares;
     }
 
     /// <summary>
